The radial axis builder only answers for plots whose coordinate system type is "CartesianRadial" or "MirrorCartesianRadial", and it always treats an unswapped X axis as horizontal. Anyone adding another radial-style coordinate system has to copy the whole class to get radial axes for it. It should be possible to create this builder with its own plugin name, its own priority and its own coordinate system types, stating for each type which direction its X axis runs in. Swapped axes must still trade directions. The builder created without arguments, and the shared instance, must behave exactly as today.

The builder makes two decisions in _buildAxisDefinition. First it compares the plot's coordinate system type with two literals, "CartesianRadial" and "MirrorCartesianRadial", and returns null for anything else. Then it chooses an orientation from the axis type and swapAxes. Both rules are fixed inside the method body, and so are the plugin name "RadialAxis" and the priority 1.0 in the constructor. Nothing about an instance can differ from any other instance.

That is the cause of the limitation. A plot with a different radial-style type gets null here, and the only remedy is a second class repeating the type test, the swapAxes logic and the plugin identity. The part that truly varies is small: which names are served, and how an unswapped X axis lies for each of them. The rest follows from those two facts, so I want them to be data held by the builder while the logic stays in one place.

I settle on a second public constructor that takes a plugin name, a priority and a dictionary from coordinate system type to X axis orientation. The parameterless constructor chains to it with "RadialAxis", 1.0 and the two existing names, both mapped to Orientation.Horizontal. PluginType stays "Axis" for every instance, because that value says what kind of plugin this is and a caller has no good reason to vary it.

An alternative is a method that adds a type to an existing builder. I reject it because of the shared static instance: the program registers that object in the default plugin collection, so one caller extending it would change axis selection for every chart using that collection. Taking the types at construction keeps each builder fixed after it is created. For the same reason the constructor copies the dictionary, so a caller that later clears or extends its own one does not alter a builder that may already be registered.

Another option is a virtual method for the orientation, with subclasses overriding it. That still makes people write a class for what amounts to a name and a direction, and the swapAxes rule could easily be lost in an override. A plain list of names would be simpler than a dictionary, but it would bake in the assumption that X is always horizontal when unswapped, and that is the other half of what is hard-coded today.

The orientation rule can be reduced once the X direction is known. Today there are four outcomes: unswapped X is horizontal, unswapped other types are vertical, swapped X is vertical, swapped other types are horizontal. So an axis runs the way an unswapped X axis does when exactly one of two things holds: it is an X axis, or the axes are swapped. That is an inequality between two booleans. When it is true the configured direction applies, and otherwise the perpendicular one does, which a small private helper returns.

Take a plot of type "CartesianRadial" with an X axis and swapAxes false. The present code passes the type test and picks Orientation.Horizontal. With the new rule the lookup yields Horizontal, the comparison is true against false and therefore true, and the result is Horizontal again. With swapAxes true, the present code gives Vertical; the new comparison is true against true, hence false, and the perpendicular of Horizontal is Vertical. The two cases for a non-X axis match in the same way.

Now take a made-up type, "SpiralRadial", whose X axis should run vertically. Today every builder of this class returns null for it, whatever the axis. A builder created with "SpiralRadial" mapped to Orientation.Vertical returns a definition with Vertical for an unswapped X axis and Horizontal for a swapped one, while a non-X axis gets Horizontal and then Vertical. The default builder still returns null for that type, since its own dictionary holds only the two familiar names.

A null coordinate system type needs care. The present comparisons accept null happily and return null from the method, whereas TryGetValue on a dictionary throws for a null key. I therefore test for null before the lookup, which keeps today's answer. Matching stays ordinal and case-sensitive, because the copied dictionary uses the default string comparer even if the caller's one was built with a case-insensitive comparer. The type is also read once into a local where it is now read up to twice, which should make no difference for what is probably a simple accessor.

Static initialization is the other trap. The shared instance is created by a static field initializer, and those run in textual order. If the default names lived in a static dictionary declared below that field, the constructor would see null and the class would fail to load. Building the defaults in a static method avoids any dependence on order, and a short comment there explains why, since turning it into a field would look like a harmless tidy-up.

Passing a null dictionary to the new constructor throws ArgumentNullException from the dictionary copy itself, so I add no separate check. An empty dictionary is accepted and gives a builder that never answers, which is harmless. How the plugin collection ranks two builders with different priorities is decided elsewhere and has to be checked by whoever registers one; this class only reports the value it is given. The comment at the top of the file says the method returns null unless the type is one of two names, so it has to be reworded to distinguish the default builder from others.

Tests should pin the default builder first: both built-in names, X and non-X axes, swapped and unswapped, plus null for an unknown name, a differently cased name and a null type. Then a custom builder with a vertical X axis should cover the same four combinations and return null for "CartesianRadial" when that name is not among its keys. Two more checks are worthwhile: changing the caller's dictionary after construction has no effect, and the custom name and priority come back from the instance while the plugin type is still "Axis".

@@ -1,12 +1,15 @@
 /*
  * Decides whether a plot gets a radial axis definition and which screen direction the axis runs
- * in. _buildAxisDefinition returns null unless the plot's coordinate system type is
- * "CartesianRadial" or "MirrorCartesianRadial". It then picks an orientation from the axis type
- * and swapAxes and wraps the result in a _RadialAxisDefinition. queryInterface returns this same
- * object for the builder and plugin roles, and a shared static instance exists from class load.
+ * in. _buildAxisDefinition returns null unless the builder serves the plot's coordinate system
+ * type. The default builder serves "CartesianRadial" and "MirrorCartesianRadial"; others can be
+ * created for further types, each with the direction its X axis runs in. The orientation follows
+ * from that direction, the axis type and swapAxes, and is wrapped in a _RadialAxisDefinition.
+ * queryInterface returns this same object for the builder and plugin roles, and a shared static
+ * instance of the default builder exists from class load.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using GrapeCity.DataVisualization.Options;
 
@@ -49,37 +52,48 @@
         }
 
         public _RadialAxisDefinitionBuilder()
+            : this("RadialAxis", 1.0, _createDefaultXAxisOrientations())
         {
-            // These values are set only here because the setters are private. The name
-            // "RadialAxis" and type "Axis" identify this builder as a plugin.
-            this.PluginName = "RadialAxis";
+        }
+
+        /// <summary>
+        /// Creates a builder for the coordinate system types that are the keys of xAxisOrientations.
+        /// Each value is the direction an X axis of that type runs in while swapAxes is off.
+        /// </summary>
+        public _RadialAxisDefinitionBuilder(string pluginName, double priority, IDictionary<string, Orientation> xAxisOrientations)
+        {
+            // These values are set only here because the setters are private. The type "Axis"
+            // identifies every builder of this class as an axis plugin, whatever its name.
+            this.PluginName = pluginName;
             this.PluginType = "Axis";
-            this.priority = 1.0;
+            this.priority = priority;
+            // A copy, so that later changes to the caller's dictionary do not reach the builder.
+            this._xAxisOrientations = new Dictionary<string, Orientation>(xAxisOrientations);
         }
 
         public IAxisDefinition _buildAxisDefinition(ICoordinateSystemDefinition coordinateSystemDefinition, IPlotDefinition plotDefinition, IAxisOption axisOption)
         {
-            // Ordinal, case-sensitive comparison: a plot using any other coordinate system name,
-            // such as a polygonal one, gets null from this builder.
-            if (plotDefinition._getCoordinateSystemType() != "CartesianRadial"
-                && plotDefinition._getCoordinateSystemType() != "MirrorCartesianRadial")
+            string coordinateSystemType = plotDefinition._getCoordinateSystemType();
+            Orientation xAxisOrientation;
+            // Ordinal, case-sensitive lookup: a plot using a coordinate system name this builder
+            // does not serve gets null. A null name is tested first because the lookup rejects it.
+            if (coordinateSystemType == null
+                || !this._xAxisOrientations.TryGetValue(coordinateSystemType, out xAxisOrientation))
             {
                 return null;
             }
 
-            Orientation orientation;
-            // With swapAxes set, an X axis becomes vertical and any other type horizontal. Without
-            // it, X is horizontal and the others are vertical.
-            if (plotDefinition._plotConfigOption.swapAxes)
-            {
-                orientation = axisOption.type == AxisType.X ? Orientation.Vertical : Orientation.Horizontal;
-            }
-            else
-            {
-                orientation = axisOption.type == AxisType.X ? Orientation.Horizontal : Orientation.Vertical;
-            }
+            // swapAxes trades the direction of an X axis with that of every other type, so an axis
+            // runs like an unswapped X axis when it is either X or swapped, but not both.
+            bool runsLikeXAxis = (axisOption.type == AxisType.X) != plotDefinition._plotConfigOption.swapAxes;
+            Orientation orientation = runsLikeXAxis ? xAxisOrientation : _getCrossOrientation(xAxisOrientation);
 
             return new _RadialAxisDefinition(coordinateSystemDefinition, axisOption, orientation, null);
+        }
+
+        private static Orientation _getCrossOrientation(Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal ? Orientation.Vertical : Orientation.Horizontal;
         }
 
         /// <summary>
@@ -99,6 +113,16 @@
             return null;
         }
 
+        // A method rather than a static field: the shared instance below is built while the static
+        // fields are still being initialized, and a field declared after it would be null by then.
+        private static IDictionary<string, Orientation> _createDefaultXAxisOrientations()
+        {
+            Dictionary<string, Orientation> orientations = new Dictionary<string, Orientation>();
+            orientations.Add("CartesianRadial", Orientation.Horizontal);
+            orientations.Add("MirrorCartesianRadial", Orientation.Horizontal);
+            return orientations;
+        }
+
         public static readonly _RadialAxisDefinitionBuilder _defaultRadialAxisDefinitionBuilder = new _RadialAxisDefinitionBuilder();
 
         private string _pluginName;
@@ -106,5 +130,7 @@
         private string _pluginType;
 
         private double _priority;
+
+        private readonly Dictionary<string, Orientation> _xAxisOrientations;
     }
 }
